CAttrValueAccessType reads its stored access type in three separate places. GetValue, GetValueAnyType and GetValueString each go to the field directly, even though the field's own comment says it is to be replaced by GetValue(). The class also overrides RefClone only to call the base version, and the stored field sits between the methods rather than with the rest of the class's state. I want the value read in one place only, so the planned replacement of the field touches a single method. The no-op clone step should go. Every public result must stay exactly as it is today.

Today the class holds its state in one internal field, value, of type eAccessType. The internal constructor sets it. GetValue returns it, GetValueAnyType boxes it with an explicit cast to ValueType, and GetValueString calls ToString on it. The field's comment calls it an "object value (to be replaced by GetValue() )". So the intended direction is that GetValue becomes the way to reach the stored value. The class's own members do not follow that yet: two of the three readers skip GetValue and touch the field directly.

The practical cost shows when someone acts on that note. If the storage changes, to a property or a value held in the base class, GetValueAnyType and GetValueString have to change too. It is easy to update GetValue and miss one of the others. The comment inside GetValue adds to this. It says GetValue returns "the same value that GetValueAnyType returns boxed", and only the current duplication keeps that true. Routing both other readers through GetValue makes it true by construction.

The RefClone override is the second kind of noise. Its body is only a call to base.RefClone(), plus a comment explaining that eAccessType is a value type and the shallow copy is already complete. An override that only forwards to the base adds a virtual hop and eight lines, and changes nothing. The base method cannot be abstract, because base.RefClone() is called, so dropping the override leaves the base implementation running exactly as before. The comment's point is still useful, so I keep it as a remark on the field, where a reader would ask whether cloning covers it.

I considered going further. I could make the field private with a read-only property, or remove the private parameterless constructor that is marked "not used". I reject both. The field is internal, and the constructor comment says it can be set "through the internal field", so other code in the assembly probably writes it directly and the name must stay. The private constructor may exist so that reflection-based creation or cloning has something to call. Removing it could break that silently, and nothing in this class proves it is safe. Neither step belongs in a simplification that promises no visible change.

The shape I settle on: the field moves up to where RefClone stood, so the class's state is declared first. Its summary keeps the "to be replaced by GetValue()" intent and states that reads go through GetValue. A remarks block carries the value-type cloning note. GetValue becomes the single reader and returns this.value, and its comment now says the other two accessors build on it. GetValueAnyType returns GetValue() and relies on the implicit boxing conversion from an enum to System.ValueType, so the explicit cast goes. GetValueString returns GetValue().ToString() without the extra parentheses.

Nothing observable changes. GetValueAnyType still returns a boxed eAccessType, not a boxed integer, because boxing keeps the enum's runtime type. Callers that unbox to eAccessType or to the underlying type work as before. GetType still returns typeof(IAttrValueAccessType), and the constructors are untouched. Moving the field within the class changes neither its name, type nor accessibility.

Two examples. If the value is a defined member of eAccessType, today GetValueString yields that member's name and GetValueAnyType yields the boxed member. Afterwards GetValue produces the same enum value and the same ToString and boxing follow, so both results are identical. If the value is not a defined member, say (eAccessType)99, GetValueString returns "99" today, and afterwards GetValue().ToString() on the same value also returns "99". GetValueAnyType boxes the undefined enum value 99 in both versions.

The edge cases are the ones the accessors already had. An undefined numeric value falls back to its number in ToString, and the boxing stays typed as the enum. Since GetValue is not virtual, a subclass cannot make GetValueAnyType or GetValueString disagree with GetValue through an override. Writes to the field from inside the assembly are seen by all three readers, as before, because they all end at the same field.

A test should pin the equivalence. For a few defined members and one undefined value, it should check that GetValueString equals GetValue().ToString() and that GetValueAnyType() unboxes to an eAccessType equal to GetValue(). It should also assert that the boxed result's runtime type is typeof(eAccessType). A clone of an instance, made through whatever public path the base class offers, should still report the same GetValue() as the original. That guards against the removed override having mattered.

@@ -10,13 +10,13 @@
     public class CAttrValueAccessType : CAttrValueSingleValueBase, IAttrValueAccessType
     {
         /// <summary>
-        /// deep clone
+        /// stored access type (to be replaced by GetValue() ); all reads in this class go through GetValue()
         /// </summary>
-        protected override void RefClone()
-        {
-            // eAccessType is a value type, so the shallow copy is already complete.
-            base.RefClone();
-        }
+        /// <remarks>
+        /// eAccessType is a value type, so the shallow copy made by the base clone is already
+        /// complete and no deep clone step is needed for it.
+        /// </remarks>
+        internal eAccessType value;
 
         /// <summary>
         /// default constructor: not used
@@ -42,23 +42,18 @@
         /// </summary>
         public eAccessType GetValue()
         {
-            // Returns the same value that GetValueAnyType returns boxed.
-            return value;
+            // The only place that reads the field; GetValueAnyType and GetValueString build on it.
+            return this.value;
         }
-
-        /// <summary>
-        /// object value (to be replaced by GetValue() )
-        /// </summary>
-        internal eAccessType value;
 
         /// <summary>
         /// IAttrVariableType.GetValueAnyType: returns the stored value packed in a System.Object
         /// </summary>
         public override System.ValueType GetValueAnyType()
         {
-            // Boxes the enum. Callers can unbox it only as eAccessType or as the enum's underlying
-            // type.
-            return (ValueType)(this.value);
+            // Boxes the value from GetValue(). Callers can unbox it only as eAccessType or as the
+            // enum's underlying type.
+            return GetValue();
         }
 
         /// <summary>
@@ -68,7 +63,7 @@
         {
             // Enum ToString gives the member name, or the number if the value is not defined in
             // the enum.
-            return (this.value.ToString());
+            return GetValue().ToString();
         }
 
         /// <summary>
